The two account registration methods build their service requests by hand. Every attribute takes three lines: a new entry, its key and its value, each at a fixed array index. The full-profile version also sizes its array from a count that has to be kept in step with those indexes. On top of that, the request header (requestor id, UTC timestamp, token) is written out twice. Adding or reordering a field is fiddly and easy to get wrong. The header logic could also drift between the two methods.

Please restructure the request building so each attribute is declared once and the header is produced in one place. The service must receive exactly what it receives today.

Today both CreateAccount overloads follow the same pattern. Each takes a UTC "now", creates a createAccount wrapper and gives it a fresh valbezaAccountRequest. Each fills requestMd5 from GetRequestMD5Token, sets requestorId, and formats requestTimestamp with the "R" pattern. Then each allocates an attributeValues array and fills it slot by slot. Every attribute costs three statements: construct a valbezaAccountRequestEntry at index n, set its key, set its value. The full-profile overload has thirteen such triples plus a conditional fourteenth. The short overload has four.

The weakness is spelled out in the full-profile overload's own comment. The array size fixes the slot count, and adding a field means changing the size expression, 13 + (accountInfo.IsStudent ? 1 : 0), and the index sequence together. If someone inserts a field in the middle, they have to renumber every later index and bump the constant. Get the constant wrong and there are two outcomes. Too small throws IndexOutOfRangeException. Too large leaves a null slot in the array, which the serializer would send or choke on. Nothing in the compiler catches either mistake. The header block is a second problem: the token, requestor id and timestamp lines are repeated word for word in both overloads. A future change to one would silently not reach the other.

I want each attribute declared once, as a key and a value, in sending order. The array should then be produced from that sequence, so its length always equals the number of declared attributes. The header should be built in exactly one private method that both overloads call. That method takes the ordered key/value pairs and returns a ready valbezaAccountRequest. The service call and the return-code switch stay in each overload, because the two overloads map codes differently on purpose. The full-profile one treats 2 as duplicate and strips tags from other messages. The short one treats 1 as duplicate and passes the raw message through. Folding those together would change which exception text a caller sees, and nobody is asking for that.

For the key/value sequence I use a List<KeyValuePair<string, string>>. Both System.Collections.Generic and System.Linq are already imported, so the conversion to the entry array is just a Select over a small static factory followed by ToArray. I considered a dictionary, but a dictionary does not promise enumeration order. The order of attributeValues is what the service receives today, and I keep that order exactly.

I also considered a collection initializer for the list. That would push the two existing explanatory comments, on the password conversion and on the preferred language, to a deeper indent. Sequential Add calls keep them where they are at the current indent, and the comments stay accurate. A tiny AttributePair helper keeps each line short and readable: attributes.Add(AttributePair("sn", accountInfo.LastName)).

The header builder, BuildAccountRequest, takes the UTC time itself, calls GetRequestMD5Token, and sets requestorId and requestTimestamp. The two comments about UTC conversion and the "R" format move with those lines, since they explain exactly those statements. GetRequestMD5Token, the seed, the requestor id and the timestamp format are not touched. The token and timestamp are computed the same way from the same inputs. The only difference is that "now" is read a moment later, after the attribute list is built rather than before. That is far below the one-second resolution of the "R" text. It only matters in the same vanishing window around UTC midnight where today's code could already fall on either side.

The createAccount wrapper object is dropped. Only its accountRequest property was ever handed to createAccountAsync, so the call now receives the request returned by BuildAccountRequest directly. The wrapper had no other role in these methods.

Behaviour around the password stays the same. ConvertToUnsecureString is still called while the attribute list is being filled. A null Password in AccountInfo, or a null password argument in the short overload, still throws ArgumentNullException before anything is sent. The comment saying so remains true. Null values for other fields, such as a missing Title, still flow through as null entry values, just as assigning null to .value does today.

Take a non-student AccountInfo. Today the array has length 13, and keys run from givenname at index 0 to preferredlanguage at index 12. Afterwards the list holds 13 pairs in that same order, and the array built from it has length 13 with identical keys and values. For a student, today's array has length 14 with ptcgroups~ptcstudent = "Y" at index 13. Afterwards the same pair is appended last to the list, which again gives 14 entries with the flag last. The short overload goes from a hand-sized array of 4 (givenname, sn, mail, userpassword) to a four-pair list producing the same four entries.

Callers see nothing different. LicenseService constructs the helper with its ResourceDictionary, calls CreateAccount with a new AccountInfo, and calls VerifyAccount with a username and SecureString. Those signatures, the exceptions and their messages are unchanged. VerifyAccount does not build a valbezaAccountRequest at all, so it is left alone. The blocking .Result and the AggregateException note above it stay as they are.

The full-profile overload's doc comment still correctly says 13 attribute entries, or 14 for students. The class header still describes stamping the request and filling key/value entries, which remains accurate. The one comment that becomes false is the slot-count explanation. I replace it with a note that entries go out in the order they are added, with the student flag last, and that a new field is one more line.

For tests, the useful thing to pin down is the exact outgoing request. The helper can be pointed at a stub endpoint through the url constructor. A test there should check the ordered key list and the values for a student and a non-student AccountInfo, and the four keys from the short overload. It should also confirm that requestorId is the constant and that requestTimestamp parses as an RFC 1123 GMT string. A second check is that a null password still throws ArgumentNullException without the stub seeing a request. The return-code switch tests for codes 0, 1, 2 and an unknown value should pass unchanged for both overloads.

Adding a field from now on is one Add line in the right place. The array length can no longer disagree with the contents, and the header rules live in one method.

@@ -91,74 +91,36 @@
         /// </summary>
         public void CreateAccount(AccountInfo accountInfo)
         {
-            // Converted to UTC so the timestamp string and the day fed to the token both follow
-            // the UTC calendar; near midnight the UTC day can differ from the local day.
-            var utcNow = DateTime.Now.ToUniversalTime();
-
-            var request = new createAccount();
-            request.accountRequest = new valbezaAccountRequest();
-            request.accountRequest.requestMd5 = GetRequestMD5Token(requestorId, utcNow);
-            request.accountRequest.requestorId = requestorId;
-            // The "R" format writes RFC 1123 text with a GMT suffix and does not convert, so it is
-            // right only because the value is already UTC.
-            request.accountRequest.requestTimestamp = utcNow.ToString("R");
-            // The array size fixes the slot count: indexes 0 to 12 are always filled and index 13
-            // only for students, so adding a field means changing this number and the index
-            // sequence together.
-            request.accountRequest.attributeValues = new valbezaAccountRequestEntry[13 + (accountInfo.IsStudent ? 1 : 0)];
-            request.accountRequest.attributeValues[0] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[0].key = "givenname";
-            request.accountRequest.attributeValues[0].value = accountInfo.FirstName;
-            request.accountRequest.attributeValues[1] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[1].key = "sn";
-            request.accountRequest.attributeValues[1].value = accountInfo.LastName;
-            request.accountRequest.attributeValues[2] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[2].key = "mail";
-            request.accountRequest.attributeValues[2].value = accountInfo.EMail;
-            request.accountRequest.attributeValues[3] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[3].key = "userpassword";
+            // Entries go out in the order they are added here, with the student group flag last
+            // when present; a new field is one more line and needs no slot count or index.
+            var attributes = new List<KeyValuePair<string, string>>();
+            attributes.Add(AttributePair("givenname", accountInfo.FirstName));
+            attributes.Add(AttributePair("sn", accountInfo.LastName));
+            attributes.Add(AttributePair("mail", accountInfo.EMail));
             // The password becomes a managed string here; a null Password throws
             // ArgumentNullException before the service is called.
-            request.accountRequest.attributeValues[3].value = ConvertToUnsecureString(accountInfo.Password);
-            request.accountRequest.attributeValues[4] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[4].key = "title";
-            request.accountRequest.attributeValues[4].value = accountInfo.Title;
-            request.accountRequest.attributeValues[5] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[5].key = "ptccustomername";
-            request.accountRequest.attributeValues[5].value = accountInfo.Company;
-            request.accountRequest.attributeValues[6] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[6].key = "postaladdress";
-            request.accountRequest.attributeValues[6].value = accountInfo.Address;
-            request.accountRequest.attributeValues[7] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[7].key = "ptccity";
-            request.accountRequest.attributeValues[7].value = accountInfo.City;
-            request.accountRequest.attributeValues[8] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[8].key = "st";
-            request.accountRequest.attributeValues[8].value = accountInfo.State;
-            request.accountRequest.attributeValues[9] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[9].key = "postalcode";
-            request.accountRequest.attributeValues[9].value = accountInfo.ZipCode;
-            request.accountRequest.attributeValues[10] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[10].key = "c";
-            request.accountRequest.attributeValues[10].value = accountInfo.Country;
-            request.accountRequest.attributeValues[11] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[11].key = "telephonenumber";
-            request.accountRequest.attributeValues[11].value = accountInfo.Phone;
-            request.accountRequest.attributeValues[12] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[12].key = "preferredlanguage";
+            attributes.Add(AttributePair("userpassword", ConvertToUnsecureString(accountInfo.Password)));
+            attributes.Add(AttributePair("title", accountInfo.Title));
+            attributes.Add(AttributePair("ptccustomername", accountInfo.Company));
+            attributes.Add(AttributePair("postaladdress", accountInfo.Address));
+            attributes.Add(AttributePair("ptccity", accountInfo.City));
+            attributes.Add(AttributePair("st", accountInfo.State));
+            attributes.Add(AttributePair("postalcode", accountInfo.ZipCode));
+            attributes.Add(AttributePair("c", accountInfo.Country));
+            attributes.Add(AttributePair("telephonenumber", accountInfo.Phone));
             // Taken from the calling thread's UI culture; under LicenseService that is the
             // wizard's UI culture, restored by its BackgroundWorker.
-            request.accountRequest.attributeValues[12].value = GetPreferredLanguage();
+            attributes.Add(AttributePair("preferredlanguage", GetPreferredLanguage()));
             if (accountInfo.IsStudent)
             {
-                request.accountRequest.attributeValues[13] = new valbezaAccountRequestEntry();
-                request.accountRequest.attributeValues[13].key = "ptcgroups~ptcstudent";
-                request.accountRequest.attributeValues[13].value = "Y";
-            }
+                attributes.Add(AttributePair("ptcgroups~ptcstudent", "Y"));
+            }
+
+            var accountRequest = BuildAccountRequest(attributes);
 
             // Blocks on the async call; a failure in the service call surfaces from .Result
             // wrapped in AggregateException.
-            var response = _accountServiceClient.createAccountAsync(request.accountRequest).Result;
+            var response = _accountServiceClient.createAccountAsync(accountRequest).Result;
             var responseCode = response.@return.returnCode;
             var responseMessage = response.@return.returnMsg;
 
@@ -214,6 +176,43 @@
         }
 
         /// <summary>
+        /// Stamps a new request with the requestor id, an RFC 1123 UTC timestamp and the MD5
+        /// token, then turns each key/value pair into one attribute entry, keeping their order.
+        /// </summary>
+        private valbezaAccountRequest BuildAccountRequest(IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            // Converted to UTC so the timestamp string and the day fed to the token both follow
+            // the UTC calendar; near midnight the UTC day can differ from the local day.
+            var utcNow = DateTime.Now.ToUniversalTime();
+
+            var accountRequest = new valbezaAccountRequest();
+            accountRequest.requestMd5 = GetRequestMD5Token(requestorId, utcNow);
+            accountRequest.requestorId = requestorId;
+            // The "R" format writes RFC 1123 text with a GMT suffix and does not convert, so it is
+            // right only because the value is already UTC.
+            accountRequest.requestTimestamp = utcNow.ToString("R");
+            accountRequest.attributeValues = attributes.Select(CreateEntry).ToArray();
+
+            return accountRequest;
+        }
+
+        /// <summary>
+        /// Creates one attribute entry from a key/value pair; a null value stays null.
+        /// </summary>
+        private static valbezaAccountRequestEntry CreateEntry(KeyValuePair<string, string> attribute)
+        {
+            var entry = new valbezaAccountRequestEntry();
+            entry.key = attribute.Key;
+            entry.value = attribute.Value;
+            return entry;
+        }
+
+        private static KeyValuePair<string, string> AttributePair(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
         /// Registers an account from name, e-mail and password only, with four attributes and no
         /// language or student flag. Its code mapping differs from the other overload: code 1
         /// throws the localized duplicate-account text, and other non-zero codes throw the raw
@@ -221,28 +220,15 @@
         /// </summary>
         public void CreateAccount(string firstName, string lastName, string email, System.Security.SecureString password)
         {
-            var utcNow = DateTime.Now.ToUniversalTime();
-
-            var request = new createAccount();
-            request.accountRequest = new valbezaAccountRequest();
-            request.accountRequest.requestMd5 = GetRequestMD5Token(requestorId, utcNow);
-            request.accountRequest.requestorId = requestorId;
-            request.accountRequest.requestTimestamp = utcNow.ToString("R");
-            request.accountRequest.attributeValues = new valbezaAccountRequestEntry[4];
-            request.accountRequest.attributeValues[0] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[0].key = "givenname";
-            request.accountRequest.attributeValues[0].value = firstName;
-            request.accountRequest.attributeValues[1] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[1].key = "sn";
-            request.accountRequest.attributeValues[1].value = lastName;
-            request.accountRequest.attributeValues[2] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[2].key = "mail";
-            request.accountRequest.attributeValues[2].value = email;
-            request.accountRequest.attributeValues[3] = new valbezaAccountRequestEntry();
-            request.accountRequest.attributeValues[3].key = "userpassword";
-            request.accountRequest.attributeValues[3].value = ConvertToUnsecureString(password);
-
-            var response = _accountServiceClient.createAccountAsync(request.accountRequest).Result;
+            var attributes = new List<KeyValuePair<string, string>>();
+            attributes.Add(AttributePair("givenname", firstName));
+            attributes.Add(AttributePair("sn", lastName));
+            attributes.Add(AttributePair("mail", email));
+            attributes.Add(AttributePair("userpassword", ConvertToUnsecureString(password)));
+
+            var accountRequest = BuildAccountRequest(attributes);
+
+            var response = _accountServiceClient.createAccountAsync(accountRequest).Result;
             var responseCode = response.@return.returnCode;
             var responseMessage = response.@return.returnMsg;
 
